The movement tests set axes and buttons directly on Input, and those values stay until something resets them. Only one test resets anything, by hand, before it starts a second game. The speed-order test leaves forward, sprint and crouch held. The edge-strafing test leaves strafing held. Whatever runs next inherits that input. The speed-order test also repeats the same frame-and-check pattern four times. Every test should leave Input clean no matter how it ends, and the speed-order steps should read as one walk through the order. No check may be dropped or loosened.

The file header already states the rule these tests live under: values set directly on Input stay in place until they are reset, so a test that sets an axis or a button has to clear it before going on. Most tests avoid the problem by scripting input through `game.Run` and `game.Log` with strings like "hold MoveFrontBack=1 50". Those probably release what they hold. Two tests reach for `Input.SetAxis` and `Input.SetButton` directly, and only part of that input ever gets cleared.

The snapping-modes test sets `MoveFrontBack` to 1 and the `Snapping` button to true. Before the fresh game it puts both back with two explicit lines. Later in the same test it sets `MoveLeftRight` to 1 to strafe off the platform edge, waits until flying, asserts, and returns with strafing still held. The speed-order test sets `MoveFrontBack` to 1, `Sprint` to true and `Crouch` to 1, and none of them is ever reset. The header's promise that a test clears what it sets is therefore broken in two places. If Input is shared state, as the header implies, any test that runs afterwards starts with held keys it never asked for.

The manual reset pattern is the cause. Each test has to remember every key it touched, and an assertion that throws partway through skips any reset written after it anyway. The fix has to cover every way a test ends, including failure. xUnit builds a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `System.IDisposable`. That makes disposal the natural hook: it runs after each test whether the test passed or threw.

I will make `MovementTests` implement `System.IDisposable`. `Dispose` calls one private `ClearInput` that sets the axes `MoveFrontBack`, `MoveLeftRight` and `Crouch` back to 0 and the buttons `Sprint` and `Snapping` back to false. That is exactly the set of names this file passes to `Input.SetAxis` and `Input.SetButton`, and both calls are already used here in the same way, so nothing new is called. I write `System.IDisposable` in full rather than adding `using System;`. `UnityEngine` and `System` share type names such as `Object` and `Random`, and a new import could make later code ambiguous for no gain.

The snapping-modes test starts a second game partway through, so disposal alone is too late there. Its two reset lines become a single `ClearInput()` call in the same spot. That call also clears `MoveLeftRight`, `Crouch` and `Sprint`, which are not held at that point, so resetting them does nothing. The strafing set later in that test is now cleared by `Dispose` when the test ends.

An alternative is to rewrite those tests to use the scripted "hold" strings. The speed-order test deliberately adds one input per frame and checks state after each single frame, and the snapping-modes test waits with `game.Until` on a condition rather than a fixed count. I cannot tell whether the script language supports holding a key across an open-ended wait, and that is probably why those tests use Input directly in the first place. So I keep direct input and centralize the cleanup instead.

The second duplication sits in the speed-order test itself. Four times it runs `game.Frames(1)`, asserts that a `CharacterControlCenter`'s `currentSpeed` equals an expected speed, and asserts that a `Snap`'s `lineCastRange` equals an expected range. Three of those steps use the local player's center and snap. The fourth uses the joined player's center and `game.Joined.Hub()._snap`. A private static `Step(Game game, CharacterControlCenter center, Snap snap, float speed, int range)` does those three lines, and the test becomes four calls interleaved with the input changes. The order of walk, run, slide, turbo now reads as one line per step, and the per-step comment about ranges sits directly above the first step.

The checks stay exactly what they were. `Step` passes `speed` as the expected value and `center.currentSpeed` as the actual one, and the same for `range` and `snap.lineCastRange`. So the walk step is still `Assert.Equal(local.walkSpeed, local.currentSpeed)` followed by `Assert.Equal(0, snap.lineCastRange)`. For the typing of the range argument I take `int`, matching the literals 0, 2, 3 and 4 the test passes today. If `lineCastRange` is an int this is a plain integer comparison. If it is a float, the generic `Assert.Equal` infers `float` from an int and a float exactly as it does with the literals now. The speed argument takes `float`, which I expect `walkSpeed` and its siblings to be. Comparing them exactly is no looser than today, since the old assertions compared them exactly as well.

Here is one step under both forms. At present, after `Input.SetButton("Sprint", true)`, the test runs `game.Frames(1)` and then checks `local.runSpeed` against `local.currentSpeed` and 2 against `snap.lineCastRange`. With the helper, `Step(game, local, snap, local.runSpeed, 2)` runs the same single frame and the same two assertions in the same order. For the joined player, the old frame followed by `joined.turboSpeed` against `joined.currentSpeed` and 4 against the joined snap becomes `Step(game, joined, game.Joined.Hub()._snap, joined.turboSpeed, 4)`. The hub is looked up before the frame now rather than after, but it is the same object, so the check reads the same value.

Now take the input state after the speed-order test. Today `MoveFrontBack` is 1, `Sprint` is true and `Crouch` is 1 when it returns. With disposal all three are back at 0, false and 0. After the snapping-modes test, `MoveLeftRight` is 1 today and 0 afterwards. The order of assertions inside each test is unchanged, so no test result changes from the refactor itself. Only leftover state that a later test could trip over goes away.

Edge cases mostly concern the mid-test reset. `ClearInput` runs before `Play.Start()` creates the second game, just like the two lines it replaces, so the fresh game sees no held keys. `Dispose` runs even after a failed assertion, which the manual lines never did. Clearing a key that was never set is harmless, so every test can share one `Dispose` without knowing what it touched.

Last, the header comment has to stop claiming that each test clears its own input. It will say instead that every axis and button a test sets directly is cleared again after the test, and that a test starting a second game clears them before going on. No test name, and no name another file could rely on, changes. The class gains only a public `Dispose` that the test runner calls.

@@ -4,8 +4,9 @@
  * speed order turbo, slide, run, walk with its snap ranges, riding the turning platform, mouse
  * look, and jumping off a surface. The expected numbers are derived at 50 frames a second, for
  * example a walk of 0.03 units a frame and a platform turn of 0.5 degrees a frame. Values set
- * directly on Input stay in place until they are reset, so a test that sets an axis or a button
- * clears it before going on.
+ * directly on Input stay in place until they are reset, so every axis and button a test sets
+ * directly is cleared again after the test, and a test that starts a second game clears them
+ * before going on.
  */
 using Example;
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace Tests
 {
     /// <summary>Flying, snapping and walking, looking around and jumping, and the rules they rest on.</summary>
-    public class MovementTests
+    public class MovementTests : System.IDisposable
     {
         [Fact]
         public void Thrust_moves_the_body_along_the_look_and_tab_toggles_the_stabilizers()
@@ -96,26 +97,18 @@
             // run and slide in turn.
             Input.SetAxis("MoveFrontBack", 1);
 
-            game.Frames(1);
-            Assert.Equal(local.walkSpeed, local.currentSpeed);
             // The snap range is 0 when walking, 2 when running, 3 when sliding and 4 with turbo.
-            Assert.Equal(0, snap.lineCastRange);
+            Step(game, local, snap, local.walkSpeed, 0);
             Input.SetButton("Sprint", true);
-            game.Frames(1);
-            Assert.Equal(local.runSpeed, local.currentSpeed);
-            Assert.Equal(2, snap.lineCastRange);
+            Step(game, local, snap, local.runSpeed, 2);
             Input.SetAxis("Crouch", 1);
-            game.Frames(1);
-            Assert.Equal(local.slideSpeed, local.currentSpeed);
-            Assert.Equal(3, snap.lineCastRange);
+            Step(game, local, snap, local.slideSpeed, 3);
 
             // No key sets turbo; it comes in a joined player's key map.
             CharacterControlCenter joined = game.Joined.Hub()._characterConrolCenter;
             game.Run("remote snap");
             game.SendRemote(new PlayerInputMap { forward = true, forwardBackward = 1, run = true, slide = true, turbo = true });
-            game.Frames(1);
-            Assert.Equal(joined.turboSpeed, joined.currentSpeed);
-            Assert.Equal(4, game.Joined.Hub()._snap.lineCastRange);
+            Step(game, joined, game.Joined.Hub()._snap, joined.turboSpeed, 4);
         }
 
         [Fact]
@@ -155,8 +148,7 @@
             game.Frames(1);
             Assert.True(hub._fly.isActive && !hub._snap.isActive);
             Assert.Equal(0.03f * 50, hub._rigidbody.velocity.z, 1);
-            Input.SetAxis("MoveFrontBack", 0);
-            Input.SetButton("Snapping", false);
+            ClearInput();
 
             // A fresh game: strafing off the platform's edge switches to flying while the body is
             // still above 2.9, before it has dropped.
@@ -221,5 +213,31 @@
             Assert.True(Vector3.Angle(look, hub._rigidbody.velocity) < 1);
             Assert.True(hub._rigidbody.velocity.magnitude > 9);
         }
+
+        /// <summary>Clears every axis and button the tests set directly, after each test.</summary>
+        public void Dispose()
+        {
+            ClearInput();
+        }
+
+        // Puts back every axis and button that a test sets directly on Input, since they stay in
+        // place until they are reset.
+        private static void ClearInput()
+        {
+            Input.SetAxis("MoveFrontBack", 0);
+            Input.SetAxis("MoveLeftRight", 0);
+            Input.SetAxis("Crouch", 0);
+            Input.SetButton("Sprint", false);
+            Input.SetButton("Snapping", false);
+        }
+
+        // Runs one frame and checks the speed the center has picked and the snap range that goes
+        // with it.
+        private static void Step(Game game, CharacterControlCenter center, Snap snap, float speed, int range)
+        {
+            game.Frames(1);
+            Assert.Equal(speed, center.currentSpeed);
+            Assert.Equal(range, snap.lineCastRange);
+        }
     }
 }
